The leaderboard screen has an "Entry Display Limit" setting with a default of 5, but nothing reads it. The panel always builds exactly five rows and shows as many tiers as those rows allow. Setting the limit in the inspector changes nothing.

Please make the leaderboard honour the setting. It should hold that many rows and show at most that many tiers. If the limit is raised while the game is running, the panel should have enough rows the next time it opens, and rows past the limit should stay hidden. Behaviour at the default value must stay as it is now.

Today the leaderboard rows are made once in Start through PopulateTestEntries. Its loop runs a fixed `i < 5` and adds each row to both leaderboardEntryObjects and leaderboardEntries. ShowLeaderboardScreen then loops over leaderboardEntries.Count. For each row i it shows tier i + 1 if users has a non-empty name at that index, and hides the row otherwise. The public int entryDisplayLimit sits under its own "Leaderboard Screen" header with a value of 5, but nothing reads it. The row count is therefore fixed by a literal that happens to match the default, and the setting has no effect.

I want the limit to decide two things: how many rows exist and how many may be shown. Row creation moves into a small private helper. It instantiates the prefab, parents it under leaderboardEntryGrid, resets the scale to one, adds the object and its LeaderboardEntryItem to the two lists, and returns the item. PopulateTestEntries loops to entryDisplayLimit and calls that helper, then fills the row with the same generated player as before. ShowLeaderboardScreen calls the same helper in a while loop until leaderboardEntries.Count reaches entryDisplayLimit. This way a limit raised in the inspector during play takes effect the next time the panel opens. The fill loop also gains `i < entryDisplayLimit` as the first part of `filled`, so rows beyond a lowered limit are hidden even when their tier has a name.

I considered clamping the loop bound to Math.Min of the count and the limit. That only handles a smaller limit, though, and a limit above five would still stop at five rows. I also considered destroying surplus rows when the limit shrinks. That would force leaderboardEntryObjects and leaderboardEntries to be trimmed in step, for no gain. The file already treats these rows as reusable and hides them rather than destroying them, so hiding is the consistent choice.

The generated scores are 10000 - i * 1000, which goes negative from row 11 onward once the limit can exceed ten. I wrap the score in Mathf.Max(0, ...). For the first ten rows nothing changes. At the default of 5 the scores are still 10000, 9000, 8000, 7000 and 6000, the names are still "This is 0" to "This is 4", and the ranks are still 1 to 5. The doc comments on leaderboardEntries, on PopulateTestEntries and inside ShowLeaderboardScreen mention "five rows" or "rows 3 and 4". I reword them so they stay true for any limit, and I give entryDisplayLimit a summary of its own.

Here is an example where tiers 1 to 5 all have names, so users has length 6. With the limit at 3, the present code builds five rows and shows tiers 1 to 5. The new code builds three rows in Start and shows tiers 1 to 3. With the limit at 7 and users of length 9 covering tiers 1 to 8, the present code shows tiers 1 to 5 and cannot show more. The new code builds seven rows and shows tiers 1 to 7, with tier 8 cut off by the limit.

Now a runtime change. Suppose the limit goes from 5 to 7 after Start. The next ShowLeaderboardScreen(true) creates two rows, and the fill loop fills or hides all seven, so the new rows never show leftover data. Suppose it then drops to 3. No rows are added or destroyed, and rows 3 to 6 are hidden because `i < entryDisplayLimit` fails for them. A zero or negative limit creates nothing in Start, and the while loop does nothing. Every row is hidden, which is what such a limit should mean.

Nothing else in the class touches these lists. Start still creates both lists before PopulateTestEntries runs, so the helper can add to them safely. The ranks and scores arrays are still indexed exactly like users, so the existing length requirement on them is unchanged. UIManager only opens the reward list and does not depend on the leaderboard rows, so that caller is unaffected.

A test should check three things. First, that the row count after Start equals the limit for values below, at and above five. Second, that ShowLeaderboardScreen(true) after raising the limit grows leaderboardEntries to the new value and never shrinks it. Third, that with a lowered limit no row at or past the limit is active, even when users has a name for that tier.

@@ -87,8 +87,8 @@
 	private List<GameObject> leaderboardEntryObjects;
 
 	/// <summary>
-	/// The five rows made in Start. ShowLeaderboardScreen reuses them, filling or hiding each one,
-	/// and never makes new rows.
+	/// The rows made in Start, one per entryDisplayLimit, plus any that ShowLeaderboardScreen adds
+	/// when the limit has grown since then. Rows are reused, filled or hidden, and never destroyed.
 	/// </summary>
 	private List<LeaderboardEntryItem> leaderboardEntries;
 
@@ -136,6 +136,10 @@
 	public float vertNormPos = 1;
 
 	[Header("Leaderboard Screen")]
+	/// <summary>
+	/// How many leaderboard rows exist and how many tiers the leaderboard may show. Rows past the
+	/// limit are hidden. It is read in Start and again each time the leaderboard opens.
+	/// </summary>
 	public int entryDisplayLimit = 5;
 
 	void Start () {
@@ -147,26 +151,35 @@
 	}
 
 	/// <summary>
-	/// Makes five leaderboard rows with generated names "This is 0" to "This is 4", a random leader
-	/// card id from 0 to 99 (the int overload of Random.Range excludes 100), ranks 1 to 5 and
-	/// scores 10000, 9000, 8000, 7000 and 6000. ShowLeaderboardScreen later overwrites these rows
-	/// or hides them.
+	/// Makes entryDisplayLimit leaderboard rows with generated names "This is 0" upward, a random
+	/// leader card id from 0 to 99 (the int overload of Random.Range excludes 100), ranks from 1
+	/// and scores from 10000 down by 1000 per row, never below 0. With the field default of 5 the
+	/// scores are 10000, 9000, 8000, 7000 and 6000. ShowLeaderboardScreen later overwrites these
+	/// rows or hides them.
 	/// </summary>
 	public void PopulateTestEntries(){
-		for (int i = 0; i < 5; i++) {
-			GameObject entryObject = Instantiate (leaderboardEntryPrefab);
-			// SetParent keeps the world transform here, which can change the local scale under a
-			// scaled canvas, so the scale is reset to one on the next line.
-			entryObject.transform.SetParent (leaderboardEntryGrid.transform);
-			entryObject.transform.localScale = Vector3.one;
-			leaderboardEntryObjects.Add (entryObject);
-			LeaderboardEntryItem e = entryObject.GetComponent<LeaderboardEntryItem> ();
+		for (int i = 0; i < entryDisplayLimit; i++) {
+			LeaderboardEntryItem e = CreateLeaderboardEntry ();
 			Player p = new Player ();
 			p.playerName = "This is " + i;
 			p.leaderCardID = UnityEngine.Random.Range (0, 100);
-			e.PopulateLeaderboardEntry (i + 1, p, 10000 - (i * 1000));
-			leaderboardEntries.Add (e);
-		}
+			e.PopulateLeaderboardEntry (i + 1, p, Mathf.Max (0, 10000 - (i * 1000)));
+		}
+	}
+
+	/// <summary>
+	/// Makes one leaderboard row under the grid and adds it to both row lists.
+	/// </summary>
+	private LeaderboardEntryItem CreateLeaderboardEntry () {
+		GameObject entryObject = Instantiate (leaderboardEntryPrefab);
+		// SetParent keeps the world transform here, which can change the local scale under a
+		// scaled canvas, so the scale is reset to one on the next line.
+		entryObject.transform.SetParent (leaderboardEntryGrid.transform);
+		entryObject.transform.localScale = Vector3.one;
+		leaderboardEntryObjects.Add (entryObject);
+		LeaderboardEntryItem e = entryObject.GetComponent<LeaderboardEntryItem> ();
+		leaderboardEntries.Add (e);
+		return e;
 	}
 
 	public void SetLastPlayerBattled(PVPOpponent p){
@@ -763,8 +776,14 @@
 	public void ShowLeaderboardScreen(bool show){
 		leaderboardPanel.SetActive (show);
 		if (show) {
+			// Rows are added when entryDisplayLimit has grown since Start, so the panel always has
+			// at least that many. The loop below fills or hides every row, new ones included.
+			while (leaderboardEntries.Count < entryDisplayLimit) {
+				CreateLeaderboardEntry ();
+			}
 			// A row per reward tier of the event on screen: the rank, name and score of the tier's
-			// lowest entry, from the last rank download. Rows past the tiers are hidden.
+			// lowest entry, from the last rank download. Rows past the tiers or past
+			// entryDisplayLimit are hidden.
 			GameManager gm = SingletonPersistent<GameManager>.Instance;
 			bool daily = lastSelectedEventType == EventTypes.Daily;
 			string[] users = daily ? gm.dailyLowestUsersByTier : gm.weeklyLowestUsersByTier;
@@ -772,9 +791,9 @@
 			int[] scores = daily ? gm.dailyLowestScoreByTier : gm.weeklyLowestScoreByTier;
 			for (int i = 0; i < leaderboardEntries.Count; i++) {
 				// Row i shows tier i + 1, so slot 0 of each array is skipped. If users has length
-				// 4, rows 0 to 2 show tiers 1 to 3 and rows 3 and 4 are hidden. ranks and scores
+				// 4, rows 0 to 2 show tiers 1 to 3 and every later row is hidden. ranks and scores
 				// are indexed the same way, so they must be at least as long as users.
-				bool filled = users != null && i + 1 < users.Length && !string.IsNullOrEmpty (users [i + 1]);
+				bool filled = i < entryDisplayLimit && users != null && i + 1 < users.Length && !string.IsNullOrEmpty (users [i + 1]);
 				leaderboardEntries [i].gameObject.SetActive (filled);
 				if (filled) {
 					Player p = new Player ();
